Teleporting with the debug numpad keys is a one-way trip. The place the player was standing is lost, so after checking another part of the level a tester has to walk back or restart. Make it possible to go back: one key, numpad period by default and changeable in the inspector, should return the player to where they were teleported from, and further presses should go further back. Remember the last ten places by default, with that number also adjustable. A teleport that barely moves the player should not count. Say so in the console when there is nowhere to return to.

TeleportPlayer takes an index, reads the position of the matching entry in teleportPoints and puts the player there. Nothing notes where the player was first, so that place is gone once the move happens. The configured points are the only destinations the component knows, and an arbitrary corner of a level is rarely one of them. For a tool meant for checking levels this is an awkward gap: a tester who finds something odd, jumps elsewhere to compare and wants to look again has no quick way back.

Take a player at (12, 1, -4) and a teleport to index 2, whose point sits at (50, 0, 20). Under the present code targetPos becomes (50, 0, 20), the player goes there, and the console reports index 2 with the point's name. The value (12, 1, -4) is never read. With the new code it goes into a list before the move, and pressing the return key takes the player back to it and leaves the list empty. A second press finds nothing and logs a warning instead of moving anyone.

I considered remembering only a single previous place. That is smaller, but it breaks down with the most natural use, which is hopping through several points in a row: after two jumps the interesting starting place would already be overwritten. A list used as a stack handles that. If the player leaves A for point 0 and then leaves point 0 for point 1, the list holds A and then point 0's place, so the first press goes to point 0 and the second goes to A.

Returning must not itself be recorded. If it were, the second press would only bounce the player between two places and never reach the older ones. So the return takes the last entry off the list and moves the player without remembering the departure. The price is that there is no way forward again through history, which I accept, because the configured points remain one key press away.

The move itself should be the same in both directions. The current method goes through the Rigidbody when there is one, to avoid a race with the controller's FixedUpdate according to its comment, and then resets the walker controller's momentum and fall height. A return that skipped any of this would behave differently from a teleport for no good reason. I therefore let that body become a shared MovePlayer that takes a position, and keep the index lookup and the index message in TeleportPlayer. The message still appears after the move with the same text.

Where the departure is read from matters. Setting a Rigidbody's position takes effect on the body at once, while the transform follows at the next physics step. Two key presses inside one frame, or before the next step, would make player.position report a stale place. Reading playerRigidbody.position when the body exists avoids this, with player.position as the fallback, which mirrors the choice the move already makes.

Pressing the same point twice without walking would fill the history with copies of one spot, and the tester would then press the return key with no visible effect. I skip recording when the departure is closer than 0.5 units to the target. With the point at (50, 0, 20) and the player standing at (50, 0.1, 20), the distance is 0.1 and nothing is stored. If the player has wandered to (53, 0, 20), the distance is 3, so that place is remembered and the press still puts them back on the point. The comparison is strict, so exactly 0.5 counts as a real move.

The history needs a bound, and ten entries seems plenty for hand testing. When an eleventh departure arrives, the oldest one goes. Because the size is an inspector field, someone can lower it during play, so the trimming removes however many entries are over the limit instead of assuming one. Zero means nothing is kept, and I clamp negative values in code as well, since the Min attribute only guards the inspector and not a script that assigns the field.

For the key I choose KeypadPeriod, next to the digits the tool already uses, and make it a field because I can't rule out a clash with other debug keys in the project; that is worth checking. The check sits in Update right after the player null test, so a missing player means the key does nothing, as with the rest of the tool. It ignores Alt and Ctrl, since those serve the digit keys and a return has no groups to select between.

A remembered place is a bare world position, not a safe spot. If the tester teleports away while falling out of the level, returning puts them back in mid-air. I think that is right for a debugging tool, as it reproduces where the player really was, and another press moves on to the previous place. Likewise, a position on a platform that has since moved is simply the old coordinates.

Existing setups should carry on unchanged. The cinematic tests create the component with AddComponent and then assign teleportPoints; the new fields have defaults, so that still works and needs no further setup. I also notice that the tooltip on teleportPoints names Shift for the second group while Update reads Alt. That is a separate matter from returning, so I leave it alone here.

A test should pin down the order of returns after two teleports, the empty list after the last one, and the fact that a return adds no entry. It should also cover the repeated press on the same point, and a size of two with three departures, where only the latest two remain. Input is awkward to drive from a test, so those checks would probably call the private methods through SendMessage or reflection. One case with a Rigidbody and two moves before a physics step would protect the choice of where the departure is read.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CMF; // Нужно для доступа к AdvancedWalkerController
 
 /// <summary>
 /// Универсальный телепорт для тестов и проверки уровней.
 /// Позволяет мгновенно вызвать игрока на любую настроенную точку спавна.
+/// Запоминает, откуда игрок был телепортирован, и умеет возвращать его обратно по шагам.
 /// Вешается на любой GameObject на сцене (например, GameManager).
 /// </summary>
 public class DebugTeleporter : MonoBehaviour
@@ -19,8 +21,25 @@
     [Tooltip("Обычный Numpad: Точки 0-9\nShift + Numpad: Точки 10-19\nCtrl + Numpad: Точки 20-29")]
     public Transform[] teleportPoints;
 
+    [Header("Возврат назад")]
+    [Tooltip("Возвращает игрока туда, откуда он был телепортирован.\nПовторные нажатия идут дальше по истории.")]
+    public KeyCode returnKey = KeyCode.KeypadPeriod;
+
+    [Tooltip("Сколько последних мест помнить. 0: ничего не запоминать.")]
+    [Min(0)]
+    public int returnHistorySize = 10;
+
     private CMF.AdvancedWalkerController walkerController;
     private Rigidbody playerRigidbody;
+
+    // A teleport shorter than this leaves no place worth returning to.
+    private const float MinReturnDistance = 0.5f;
+
+    /// <summary>
+    /// Places the player was teleported away from, oldest first; the last entry is the next one
+    /// to return to.
+    /// </summary>
+    private readonly List<Vector3> returnPositions = new List<Vector3>();
 
     void Start()
     {
@@ -46,6 +65,9 @@
     void Update()
     {
         if (player == null) return;
+
+        // Возврат не зависит от модификаторов Alt/Ctrl
+        if (Input.GetKeyDown(returnKey)) ReturnPlayer();
 
         bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
@@ -81,7 +103,48 @@
         }
 
         Vector3 targetPos = teleportPoints[index].position;
+        RememberDeparture(targetPos);
+        MovePlayer(targetPos);
 
+        Debug.Log($"[Debug] Телепортирован на точку {index}: {teleportPoints[index].name}");
+    }
+
+    /// <summary>
+    /// Takes the player back to the latest remembered place and forgets it, so pressing again
+    /// goes one teleport further back.
+    /// </summary>
+    private void ReturnPlayer()
+    {
+        if (returnPositions.Count == 0)
+        {
+            Debug.LogWarning("[Debug] Возвращаться некуда: история телепортаций пуста!");
+            return;
+        }
+
+        int last = returnPositions.Count - 1;
+        Vector3 targetPos = returnPositions[last];
+        returnPositions.RemoveAt(last);
+        MovePlayer(targetPos);
+
+        Debug.Log($"[Debug] Игрок возвращён на {targetPos}, осталось в истории: {last}");
+    }
+
+    private void RememberDeparture(Vector3 targetPos)
+    {
+        // After a teleport the body's position is up to date at once, while the transform only
+        // follows at the next physics step.
+        Vector3 departure = playerRigidbody != null ? playerRigidbody.position : player.position;
+        if (Vector3.Distance(departure, targetPos) < MinReturnDistance) return;
+
+        returnPositions.Add(departure);
+
+        // The size can be lowered during play, so more than one entry may have to go.
+        int excess = returnPositions.Count - Mathf.Max(0, returnHistorySize);
+        if (excess > 0) returnPositions.RemoveRange(0, excess);
+    }
+
+    private void MovePlayer(Vector3 targetPos)
+    {
         // Через Rigidbody: позиция ставится физически детерминированно,
         // без гонки с FixedUpdate контроллера.
         if (playerRigidbody != null)
@@ -101,7 +164,5 @@
             walkerController.SetMomentum(Vector3.zero);
             walkerController.ResetFallHeight();
         }
-
-        Debug.Log($"[Debug] Телепортирован на точку {index}: {teleportPoints[index].name}");
     }
 }
